The message box accepts a default result that does not belong to the button set it shows. A YesNo box opened with a default of OK or Cancel, or an OKCancel box with a default of Yes, asks for focus on a button that is hidden, so none of the buttons on screen is preselected for the keyboard. When the requested default is not among the offered buttons, the box should preselect the same button it would without any default. Defaults that match an offered button, and boxes opened without a default, must behave as they do now.

The constructor decides on focus in two unconnected steps. The switch on the button set turns the four visibility flags on or off and, only when defres has no value, focuses the usual button for that set. A second switch then runs when defres has a value and focuses whichever button carries that result. Nothing in the second switch looks at which buttons the first one has just made visible.

That gap is the whole problem. As soon as a caller supplies any default, the per-set choice is skipped, because each of those lines is guarded by !defres.HasValue. If the supplied value then names a button the set does not have, the only focus request in the constructor goes to a hidden button. WPF does not give keyboard focus to an element that is not visible, so the user faces a dialog in which no visible button has been chosen.

Take MessageBoxButton.YesNo with a defres of MessageBoxResult.Cancel. Under the present lines OkBtn_IsVisible and CancelBtn_IsVisible are false, YesBtn_IsVisible and NoBtn_IsVisible are true, the line that would focus BTN_no is skipped because defres has a value, and the second switch calls BTN_cancel.Focus() on a button the user cannot see. With the new lines the request for Cancel is turned down because CancelBtn_IsVisible is false, and the usual result for the set, No, is used instead, so BTN_no gets the call.

The fallback for odd values has the same flaw in a less obvious form. A defres of MessageBoxResult.None reaches the default label and focuses BTN_ok, which is sensible for OK and OKCancel but wrong for YesNo and YesNoCancel, where OK is hidden. None is an easy value to end up with, since it is the zero value of the enum, so a caller that holds a plain MessageBoxResult instead of a nullable one probably passes it without meaning anything by it. The main window hands its own button and defres on to ShowMessage, so the pairing is settled by whoever calls it there, and the dialog is the one place where both are known for certain.

I want one rule: try the requested result, and if its button is not offered, use the usual one for the set. To get there, the switch on the button set stops focusing anything and only records its usual result in a local, usualres. After the switch, a single statement tries defres when there is one and turns to usualres when there is none or when the attempt is refused.

The attempt itself goes into a small private method, FocusIfOffered, which returns whether the button was offered. It reads the same visibility flags that the switch has just assigned, rather than working out again from MessageBoxButton which results belong to which set. A second table of sets and results would have to be kept in step with the first by hand, and drifting apart is exactly the kind of fault I am removing. The method depends on the flags being assigned first, and they are, because it is only called after the switch.

I considered simply pointing the default label of the old switch at the usual button. That would cure None on a YesNo box, but not Cancel on YesNo or Yes on OKCancel, since those have labels of their own and never reach the default. Throwing on a mismatched pair is the other obvious option, but a message box that fails over a focus hint is worse than one that ignores the hint, and calls that go through today would begin to break. Falling back quietly suits what the parameter is for.

One existing behaviour needs care. On an OKCancel box, a defres of None focuses OK today, whereas the usual button for that set is Cancel. OK is visible there, so nothing is broken and I do not want to move it. FocusIfOffered therefore keeps treating any value outside the four named results as OK, and only then checks whether OK is offered. OKCancel with None still lands on BTN_ok; YesNo with None finds OkBtn_IsVisible false and goes to BTN_no; YesNoCancel with None goes to BTN_cancel.

A button value outside the four known sets hides every button. There usualres keeps its starting value of None, which the method reads as OK, finds hidden and refuses, so no focus call is made at all. Without a defres that is what happens today too; with one, a pointless call on a hidden button disappears. The return value of the last attempt can be ignored, because for each of the four real sets the usual result is always one of its own visible buttons.

I do not look at the Boolean that Focus() returns to decide on the fallback. These calls run in the constructor, before the window is shown, so that value would probably be false even for a perfectly good button, and relying on it would send every request to the fallback. The visibility flags are the dependable source at this point. For the same reason I leave the timing of the focus calls alone: it is a separate matter, and matching defaults already go through it.

Two comments become untrue and need rewording. The summary on ShowMessage says that a given defres picks the button that gets focus, which now holds only when the set offers it, so it should state the fallback. The comment above the switch describes focus being set there, while the switch will merely name the candidate. No signature changes, so existing calls compile as they are, and the only thing a caller can notice is where focus lands for a mismatched default.

A test should build the dialog for each of the four sets with every result as defres, plus no defres, and check which button is the focused element of the window's focus scope. The cases worth pinning down are YesNo with OK, Cancel and None, all giving No; OKCancel with Yes giving Cancel; and OK with anything giving OK. Beside them belong the ones that must not move: YesNo with Yes giving Yes, OKCancel with None giving OK, and YesNoCancel without a default giving Cancel.

@@ -24,8 +24,9 @@
             if (PropertyChanged != null) PropertyChanged(this, e);
         }
         /// <summary>
-        /// A dontShowID of 0 turns the remember feature off. When defres is given, it picks the
-        /// button that gets focus.
+        /// A dontShowID of 0 turns the remember feature off. When defres is given and the button
+        /// set offers it, it picks the button that gets focus. A defres that the set does not
+        /// offer is ignored, and focus goes where it goes without a defres.
         /// </summary>
         public static MessageBoxResult ShowMessage(Window hWnd, MessageBoxType type,
             MessageBoxButton button, string text, string caption = null,
@@ -82,9 +83,10 @@
             MsgBoxIconState = (int)type;
             MsgBoxIcon_IsVisible = true;
             CheckDontShow_IsVisible = bDontShowAgain;
-            // Each button set makes only its own buttons visible. When no default result is given,
-            // focus goes to OK for OK, to Cancel for OKCancel and YesNoCancel, and to No for
-            // YesNo.
+            // Each button set makes only its own buttons visible and names the result whose button
+            // usually gets focus: OK for OK, Cancel for OKCancel and YesNoCancel, and No for
+            // YesNo. The focus itself is set after the switch, once all visibilities are known.
+            MessageBoxResult usualres = MessageBoxResult.None;
             switch (button)
             {
                 case MessageBoxButton.OK:
@@ -93,7 +95,7 @@
                         YesBtn_IsVisible = false;
                         NoBtn_IsVisible = false;
                         CancelBtn_IsVisible = false;
-                        if (!defres.HasValue) this.BTN_ok.Focus();
+                        usualres = MessageBoxResult.OK;
                         break;
                     }
                 case MessageBoxButton.OKCancel:
@@ -102,7 +104,7 @@
                         YesBtn_IsVisible = false;
                         NoBtn_IsVisible = false;
                         CancelBtn_IsVisible = true;
-                        if (!defres.HasValue) this.BTN_cancel.Focus();
+                        usualres = MessageBoxResult.Cancel;
                         break;
                     }
                 case MessageBoxButton.YesNo:
@@ -111,7 +113,7 @@
                         YesBtn_IsVisible = true;
                         NoBtn_IsVisible = true;
                         CancelBtn_IsVisible = false;
-                        if (!defres.HasValue) this.BTN_no.Focus();
+                        usualres = MessageBoxResult.No;
                         break;
                     }
                 case MessageBoxButton.YesNoCancel:
@@ -120,7 +122,7 @@
                         YesBtn_IsVisible = true;
                         NoBtn_IsVisible = true;
                         CancelBtn_IsVisible = true;
-                        if (!defres.HasValue) this.BTN_cancel.Focus();
+                        usualres = MessageBoxResult.Cancel;
                         break;
                     }
                 // Any other button value hides all four buttons.
@@ -133,22 +135,51 @@
                         break;
                     }
             }
-            // A given default result overrides the per-set focus above. Values other than OK,
-            // Cancel, Yes and No fall back to the OK button, so a defres of None focuses BTN_ok.
-            if (defres.HasValue)
-            {
-                switch (defres.Value)
-                {
-                    case MessageBoxResult.OK: this.BTN_ok.Focus(); break;
-                    case MessageBoxResult.Cancel: this.BTN_cancel.Focus(); break;
-                    case MessageBoxResult.Yes: this.BTN_yes.Focus(); break;
-                    case MessageBoxResult.No: this.BTN_no.Focus(); break;
-                    default: this.BTN_ok.Focus(); break;
-                }
+            // A given default result overrides the usual one, but only when its button is offered.
+            // Example: YesNo with a defres of Cancel focuses BTN_no.
+            if (!defres.HasValue || !FocusIfOffered(defres.Value))
+            {
+                FocusIfOffered(usualres);
             }
             // The system beep plays every time a dialog is constructed.
             SystemSounds.Beep.Play();
 
+        }
+
+        /// <summary>
+        /// Focuses the button that belongs to the result. Returns false and focuses nothing when
+        /// that button is hidden. Values other than OK, Cancel, Yes and No stand for the OK button.
+        /// </summary>
+        private bool FocusIfOffered(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.Cancel:
+                    {
+                        if (!CancelBtn_IsVisible) return (false);
+                        this.BTN_cancel.Focus();
+                        break;
+                    }
+                case MessageBoxResult.Yes:
+                    {
+                        if (!YesBtn_IsVisible) return (false);
+                        this.BTN_yes.Focus();
+                        break;
+                    }
+                case MessageBoxResult.No:
+                    {
+                        if (!NoBtn_IsVisible) return (false);
+                        this.BTN_no.Focus();
+                        break;
+                    }
+                default:
+                    {
+                        if (!OkBtn_IsVisible) return (false);
+                        this.BTN_ok.Focus();
+                        break;
+                    }
+            }
+            return (true);
         }
 
         /// <summary>
